The string-keyed enum combo box always lists names in the order the enum returns them, while the enum-valued combo box can already be sorted. Callers should be able to sort names ascending or descending, with the optional empty entry still shown first.

SetComboBoxString builds a Dictionary<string, string> from Enum.GetNames, optionally preceded by an empty entry, and binds it directly as ItemsSource. The list therefore follows whatever order Enum.GetNames yields, which is value order rather than alphabetical order. SetComboBox already takes a SortOrder and switches between ascending, descending and unsorted LINQ queries over its dictionary, so the string variant is the one that cannot offer a sorted list.

I'll add an optional SortOrder parameter after isEmpty, defaulting to SortOrder.None, and mirror the switch from SetComboBox. Putting it last with a default keeps the existing call SetComboBoxString<CsvUtility.CSVOutput>(this.CmbEtcCSVOutput) compiling and behaving exactly as before. I prefer reusing SortOrder and the same query style over a Boolean "sorted" flag, because the two helpers then look and behave alike.

The empty entry is the main edge case. Its key is String.Empty. Under the default string ordering it already sorts before every non-empty name when ascending, but descending would push it to the bottom. That conflicts with the existing promise that the empty entry is added first. So the descending query orders by whether the key is non-empty before ordering by key descending. False sorts before true, which keeps the blank at the top. Names within an enum are unique, so the dictionary cannot receive duplicate keys because of this. SelectedValuePath and DisplayMemberPath stay "Key" and "Value", so SelectedValue is still the name string. I'll update the isEmpty comment to say the empty entry stays first whatever the order.

As an example, take an enum whose names come back as Zeta, Alpha with isEmpty true. Today the list is "", Zeta, Alpha. With SortOrder.Ascending it becomes "", Alpha, Zeta. With SortOrder.Descending it is "", Zeta, Alpha, the blank still first. With the default None it is unchanged: "", Zeta, Alpha. A test should pin down exactly these three orders, and the fact that omitting the new argument gives today's dictionary order.

@@ -163,7 +163,7 @@
 			}
 		}
 
-		public static void SetComboBoxString<T>( ComboBox comboBox, Boolean isEmpty = false ) {
+		public static void SetComboBoxString<T>( ComboBox comboBox, Boolean isEmpty = false, SortOrder order = SortOrder.None ) {
 			var names = Enum.GetNames( typeof( T ) );
 			var valueName = new Dictionary<string, string>( );
 			// With isEmpty, an empty entry is added first, so choosing it gives an empty string as
@@ -177,7 +177,19 @@
 			}
 			comboBox.SelectedValuePath = "Key";
 			comboBox.DisplayMemberPath = "Value";
-			comboBox.ItemsSource = valueName;
+			// The empty entry stays first whatever the order, since String.Empty is kept ahead of
+			// every name.
+			switch( order ) {
+				case SortOrder.Ascending:
+					comboBox.ItemsSource = from v in valueName orderby v.Key.Length != 0, v.Key select v;
+					break;
+				case SortOrder.Descending:
+					comboBox.ItemsSource = from v in valueName orderby v.Key.Length != 0, v.Key descending select v;
+					break;
+				case SortOrder.None:
+					comboBox.ItemsSource = valueName;
+					break;
+			}
 		}
 
 		#endregion Methods
